When a four-price bar is decoded from a packet, it is handed on even if its prices contradict each other, for example a close above the high or a high below the low. A chart that trusts such a bar draws a false spike or an inverted candle. Callers should be able to ask the creator, through an opt-in `CheckPriceOrder` property, to report such bars as null, as it does for unusable packets. This should cover refresh, stream and option bars alike. Bars that carry the delete flag must still come through. With the property unset, results must stay as they are.

There are three places where a filled bar leaves `CreateData`: `Four3Data`, `Four4Data` and `Four5Data`. In each of them the last thing that happens before the return is an assignment such as `RefreshFlag` or `BodySize`, and then the record goes out. Nothing at that point asks whether the high really is the highest of the four prices or the low the lowest. The prices are probably copied straight from the packet further up, so whatever the sender puts there is what the chart receives.

That matters because the four prices are not independent values. By definition the low is at or below the open and the close, and the high is at or above them. A consumer that draws a candle probably relies on this without checking it, and it is in a worse position to check, since several kinds of bar arrive there mixed together. The creator is the one place that all of these bars pass through, so the check belongs here.

I want this to be a choice and not a new rule. Some feed may send a bar in which only the close is filled and the other prices are zero, and a program that copes with that today must keep getting it. So I add a `CheckPriceOrder` property that starts as false. While it is false, the new condition stops at its first operand and the same record is returned as now.

For the result of a failed check I considered throwing an exception and also repairing the bar by widening the high and low until they enclose the open and close. Throwing would give callers something new to handle. Repairing would invent a price that the sender never gave, and the wrong field could just as well be the close. Null fits best: the default branch just after the option return already yields null, so a caller has to cope with that answer anyway.

Take a refresh bar with open 100, high 105, low 98 and close 110. At present it goes out as `Four3Data` with those values. With the property on, the low test passes for both open and close, and 100 is within the high, but 110 is not at or below 105, so the method returns null. With the property off, the same bar still comes back with its close of 110.

A second example is a bar with all four prices at 0, which a sender might use for a period without trades. Every comparison is then 0 against 0, and since I use less-than-or-equal throughout, the bar is accepted. The same holds for a bar in which only one price was traded and all four are, say, 250. Strict comparisons would wrongly throw both of these away.

The delete flag needs its own rule. A bar with `DeleteFlag` set is presumably there to withdraw something already shown, and its prices may well be leftovers or blanks. If the check swallowed it, a stale bar could stay on the chart, which is worse than the problem I set out to solve. So the helper accepts such a bar before it looks at any price: a flagged bar with high 0 and low 98 passes, while the same prices without the flag are refused.

Values that are not ordinary numbers deserve some care, because a double taken from raw bytes can hold anything. Any comparison with NaN is false, so I write the test as a chain of conditions that must all be true, and a NaN in any of the four prices fails it. Writing it the other way round, as a search for violations, would let NaN through. Infinity is different: a high of positive infinity satisfies every comparison. I therefore refuse an infinite high or low first. The open and close need no such test, because they have to lie between two finite values.

I use no tolerance. If the high and the close are the same price, they most likely arrive as the same double, since nothing here suggests that they are calculated. A tolerance would also need a scale, and a sensible one for an index would be wrong for a low-priced contract. If a feed turns out to round its fields differently, its users can leave the property off until that is understood.

The comparison goes into one private helper, not into each branch. The three records share the type `DChartFourPriceData`, so a single method serves refresh bars, stream bars and option stream bars, and the rule cannot drift apart between them. The call sits directly before each return, when the record is complete and the delete flag is known. The text of the returns tag changes too, because it says nothing about null today and this is a result that callers should know of.

The factory registers this class by type for keys such as `MIN5_LIST` and `WEEK1_DELAY_REFRESH`, so instances are probably made through the parameterless constructor. I keep that constructor as it is and use a settable property instead of a constructor argument. Whoever gives the creator its other settings is probably the right one to turn this on, but that wiring still has to be checked, and it is a separate decision.

Tests should build one packet for each of the three layouts and pin down the same cases for all of them. With the property unset, the bar closing at 110 over a high of 105 must come back. With it set, that bar gives null, and so do a bar with a high below its low, one with a NaN open and one with an infinite high. A normal bar, a bar with four equal prices and a contradictory bar with the delete flag must come back either way. One further case should turn the property on and off again on the same instance, to show that no state is left behind.

@@ -6,7 +6,25 @@
     /// </summary>
     public class DChartFourPriceCreator : DChartCreator {
 
+        private bool mCheckPriceOrder = false;		//四本値の整合性を確認するかどうか
+
         public DChartFourPriceCreator() { }
+
+        #region プロパティ
+
+        /// <summary>
+        /// 四本値の整合性を確認するかどうか（既定値は false）
+        /// </summary>
+        /// <remarks>
+        /// true の場合、始値・終値が安値から高値までの範囲にない足は null として返す。
+        /// データ内時刻削除フラグの付いた足は確認の対象外とする。
+        /// </remarks>
+        public bool CheckPriceOrder {
+            get { return this.mCheckPriceOrder; }
+            set { this.mCheckPriceOrder = value; }
+        }
+
+        #endregion
 
         #region メソッド
 
@@ -16,7 +34,10 @@
         /// <param name="Type">ＲＥＡＬ種別</param>
         /// <param name="RecvBuffer">パケット内データ</param>
         /// <param name="Size">パケット内データサイズ</param>
-        /// <returns>作成された値</returns>
+        /// <returns>
+        /// 作成された値。利用できないパケットの場合、および CheckPriceOrder が true で
+        /// 四本値が矛盾している足の場合は null
+        /// </returns>
         public override DData CreateData(DConstRealType.REALTYPE Type, byte[] RecvBuffer, int Size) {
             // Every read below uses BitConverter, so multi-byte fields are taken in the machine's
             // byte order with no swapping; the packet layout must match that order.
@@ -253,6 +274,11 @@
                         Four3Data.RefreshFlag = true;
                         Four3Data.BodySize = this.BodySize;
 
+                        // With CheckPriceOrder on, a bar whose prices contradict each other is
+                        // reported as null, the same as a packet that cannot be used.
+                        if (this.CheckPriceOrder && !this.IsPriceOrderValid(Four3Data))
+                            return null;
+
                         return Four3Data;
 
                     case DConstRealType.REALTYPE.MIN5:		//５分足の場合
@@ -337,6 +363,10 @@
                         // them as part of a refresh batch.
                         Four4Data.RefreshFlag = false;
                         Four4Data.BodySize = this.BodySize;
+
+                        // Stream bars follow the same price rule as refresh bars.
+                        if (this.CheckPriceOrder && !this.IsPriceOrderValid(Four4Data))
+                            return null;
 
                         return Four4Data;
 
@@ -420,6 +450,10 @@
                         // default of 0.
                         Four5Data.RefreshFlag = false;
 
+                        // The rule concerns the four prices only; the strike plays no part in it.
+                        if (this.CheckPriceOrder && !this.IsPriceOrderValid(Four5Data))
+                            return null;
+
                         return Four5Data;
 
                     default:
@@ -439,6 +473,34 @@
             }
 
         }
+
+        /// <summary>
+        /// 四本値の整合性の確認
+        /// </summary>
+        /// <param name="FourData">確認する足データ</param>
+        /// <returns>四本値に矛盾がなければ true</returns>
+        private bool IsPriceOrderValid(DChartFourPriceData FourData) {
+            // A bar with the delete flag must reach the receiver whatever its prices are,
+            // so it is accepted before any price is looked at.
+            if (FourData.DeleteFlag)
+                return true;
+
+            double High = FourData.HighestPrice;
+            double Low = FourData.LowestPrice;
+
+            // An infinite high or low would satisfy the comparisons below, so it is refused
+            // here. The opening and closing prices are then bounded by two finite values.
+            if (Double.IsInfinity(High) || Double.IsInfinity(Low))
+                return false;
+
+            // All conditions are written so that they must hold: a comparison with NaN is
+            // false, so a NaN in any of the four prices fails the check. Equal prices are
+            // valid, which also accepts a bar whose four prices are all 0.
+            return Low <= FourData.OpeningPrice
+                && Low <= FourData.ClosingPrice
+                && FourData.OpeningPrice <= High
+                && FourData.ClosingPrice <= High;
+        }
         #endregion
     }
 }
